A saved game that fails to load can leave the player in the wrong place. If deleting the bad save also fails, or if the loading dialog cannot be shown, the page never hears that the load is over and the player may be stuck waiting. If checking the board letters itself fails, the save is deleted but the half-checked game is still launched. Any load that goes wrong before the result is handed over should be reported to a still-open page as a failed load, and a game whose save was discarded must never be launched.

The contract is in the header comment: DoInBackgroundAsync shows the dialog, loads off the UI thread, and posts OnPostExecute, which ends in GameLoaded or GameLoadingFailed. The page depends on one of those two calls to know that the wait is over. So every failure along the way has to come out as a missing storage passed to OnPostExecute. Reading the failure paths, I find two ways in which that does not hold.

The first is in LoadGame. Its catch block calls RemoveStoredGame, which calls straight into GameStorer.RemoveStoredGame. If that deletion throws, for instance because the same storage trouble that broke the read also breaks the delete, the exception leaves the catch block, leaves LoadGame and faults the awaited Task.Run. The await rethrows in DoInBackgroundAsync, control jumps to the outer catch, and RunOnUiThread is skipped. The crash is logged, but OnPostExecute never runs and the dialog has nobody to close it.

The same jump happens if OnPreExecute throws while putting the dialog up. Nothing is loaded, nothing is posted, and the page is left believing that a load is in progress.

The second hole is quieter. LoadGame declares gameStorage outside the try and returns it after the catch. The invalid-letters branch remembers to reset it before throwing, but that covers only the case where AreBoardLettersValid answers false. If BoardLetters or AreBoardLettersValid throws instead, the variable already holds the loaded object. The catch deletes the save, and the method then returns that object, although the comment in the catch says that null is returned.

Take a save whose letters are present and make the validity check throw. Today GameStorer.LoadGame assigns a non-null object, the check throws, the save is removed, and LoadGame returns the non-null object, so a game that has just been judged unusable goes on to OnPostExecute as a success. With the new lines the same input deletes the save and returns null. Now take a read that throws, followed by a delete that throws. Today the second exception escapes and OnPostExecute is never posted; with the new lines the delete failure is logged, LoadGame returns null, and OnPostExecute is posted with null.

For LoadGame I could simply set the variable to null in the catch as well. I prefer to narrow its scope: it is declared inside the try, returned from there on success, and the catch returns null outright. Then no path exists on which a failure can hand back a storage, and the manual reset before the throw has no purpose left. The valid, invalid and null-letters cases keep their outcome, and the exception text stays as it is.

For the deletion, RemoveStoredGame is the right place to contain the error, because by then the load has failed already and a second failure changes nothing for the player. I log it through LogCrash, since a save that cannot be deleted is worth knowing about. The consequence is that the bad save stays in storage, so a later attempt may meet it again; that attempt still ends in a reported failure, which is better than a dialog that never goes away.

DoInBackgroundAsync needs its own inner catch, because guarding the deletion does nothing for OnPreExecute. I wrap both the dialog call and the awaited load, so that whatever escapes leaves gameStorage null and falls through to the existing RunOnUiThread call. Posting from the outer catch would also work, but it would repeat the hand-over and would run it again if RunOnUiThread itself were what failed. Pulling the two calls into a separate async helper taking the page is tempting too, but its parameter could keep the page strongly referenced for the whole load, so I leave them inline. When the dialog call throws, LoadGame is never started, so the save is untouched.

Some things stay out of reach on purpose. Errors thrown by the page while it handles GameLoaded come after the hand-over and are a different question, so I leave them alone. A page that is already gone still gets nothing, as the existing comment describes. The training load task that derives from this class passes its page to the base constructor as before and needs no change. The header, the comment on the outer catch and the one in LoadGame are reworded to match the new behaviour.

A test can use a small subclass whose storer is scripted. It should pin that a throwing read with a throwing delete leads to exactly one GameLoadingFailed, that a throwing letters check deletes the save and never reaches GameLoaded, and that a throwing ShowLoadGameDialog reports failure without any delete. A valid save must still arrive through GameLoaded with the same storage object, and a false validity answer must still delete the save and fail.

@@ -2,7 +2,9 @@
  * Loads a stored game off the UI thread while a loading dialog is shown, then hands the result to
  * the page on the UI thread. DoInBackgroundAsync calls OnPreExecute to show the dialog and start
  * the timer, runs LoadGame on the thread pool, then posts OnPostExecute, which waits out the rest
- * of a 500 ms minimum before calling GameLoaded or GameLoadingFailed. Subclasses supply the mode
+ * of a 500 ms minimum before calling GameLoaded or GameLoadingFailed. Anything that goes wrong
+ * before that, including in showing the dialog or in deleting a bad save, counts as a failed load,
+ * so a page that is still alive is always told that the load is over. Subclasses supply the mode
  * and the storer that reads and deletes the saved game.
  */
 using TalreLia.pages;
@@ -94,8 +96,18 @@
                 // null, where the second TryGetTarget also fails and nothing is shown.
                 if (PageRef.TryGetTarget(out ILoadingGamePage? loadingGamePage))
                 {
-                    OnPreExecute(loadingGamePage);
-                    gameStorage = await Task.Run<Gstage?>(() => LoadGame());
+                    try
+                    {
+                        OnPreExecute(loadingGamePage);
+                        gameStorage = await Task.Run<Gstage?>(() => LoadGame());
+                    }
+                    catch (Exception e)
+                    {
+                        // gameStorage is still null here, which OnPostExecute reports to the page
+                        // as a failed load. Leaving through the outer catch instead would skip
+                        // OnPostExecute and the page would wait forever.
+                        Logger.LogCrash("LoadGameTask.DoInBackgroundAsync", e);
+                    }
                 }
                 PlatformDependant.RunOnUiThread(() => {
                     OnPostExecute(gameStorage);
@@ -103,8 +115,9 @@
             }
             catch (Exception e)
             {
-                // With async void no exception could reach a caller, so all are caught and logged
-                // here.
+                // With async void no exception could reach a caller, so whatever the load itself
+                // did not already handle, such as a failure to post to the UI thread, is caught
+                // and logged here.
                 Logger.LogCrash("LoadGameTask.DoInBackgroundAsync", e);
             }
         }
@@ -112,32 +125,46 @@
         private Gstage? LoadGame()
         {
             Thread.Sleep(200);
-            Gstage? gameStorage = default;
             try
             {
-                gameStorage = GameStorer.LoadGame();
+                // Scoped to the try block so that no failure below can hand back a loaded storage.
+                Gstage? gameStorage = GameStorer.LoadGame();
                 // Null letters skip the check; letters that are present but invalid count as a
                 // failure and go through the same catch as a read error.
                 if (gameStorage?.BoardLetters != null && !gameStorage.AreBoardLettersValid)
                 {
-                    gameStorage = default;
                     throw new Exception("Invalid BoardLetters");
                 }
                 Logger.Log("Game loaded (gameStorage " + (gameStorage != null ? "not " : "") + "null)");
+                return gameStorage;
             }
             catch (Exception e)
             {
                 Logger.Log(e.ToString());
-                // Any failure deletes the stored game, so a later load will not find it, and null
-                // is returned.
+                // Any failure deletes the stored game, so a later load will not find it unless the
+                // deletion fails too. Null is returned in both cases, even when the storage was
+                // read and only its check threw: a game whose save is discarded is never launched.
                 RemoveStoredGame();
+                return null;
             }
-            return gameStorage;
         }
 
+        /// <summary>
+        /// Deletes the stored game after a failed load. A deletion error is logged and not passed
+        /// on, because it must not keep the failed load from being reported to the page.
+        /// </summary>
         private void RemoveStoredGame()
         {
-            GameStorer.RemoveStoredGame();
+            try
+            {
+                GameStorer.RemoveStoredGame();
+            }
+            catch (Exception e)
+            {
+                // The bad save stays in storage; a later load may meet it again and fail the same
+                // way.
+                Logger.LogCrash("LoadGameTask.RemoveStoredGame", e);
+            }
         }
 
     }
